The sheet page route forwards SheetIndex, PageNumber and PageSize to the file service without any checks. A negative sheet index, a negative page number, a page size of zero or below, or an enormous page size all reach the reader. Any failure then comes back as a 200 with Success false, or the whole sheet is pulled into one response.

Callers should get an immediate 400 with a clear message for paging values that cannot work, and page size should have a fixed upper limit. Both routes should also share a single set of path and type checks, so their rules and messages cannot drift apart.

Today both handlers open with the same pair of checks. If `request.FilePath` is null or empty they return a 400 with "Caminho do arquivo não fornecido". If `request.FileType` is null or empty they return "Tipo de arquivo não fornecido". The two copies differ only in the response type they wrap the message in: `LocalFileListSheetsResponse` in one, `LocalFileGetSheetPageResponse` in the other.

After those checks, `GetSheetPage` logs the paging inputs and passes `SheetIndex`, `PageNumber` and `PageSize` straight into `GetSheetPageAsync`. The comment there says so plainly: they are forwarded unchecked. Whatever the service returns for a bad value comes back as a 200. If the service reports Success false, the handler only logs a warning. If the service throws, the handler answers a generic 500 with "Erro interno: …".

This is the gap I want to close. The endpoint is the only place where the raw request meets the service, so it is the natural place to reject values that cannot mean anything. A negative sheet index can never select a sheet. A page size of zero or less can never produce rows. A page size in the hundreds of thousands turns a paging API into a bulk export that reads and serialises an entire large sheet in one request.

None of these are the service's fault, and none should look like a server error or a "successful" 200. They are caller mistakes, and a 400 with a specific message is the honest answer.

I am keeping the existing path and type messages exactly, along with their order. A request missing both fields must still report only the path error, as the current comment promises. The 400 bodies keep using each route's own response type with Success false, so clients parse them the same way as now.

What changes is where the checks live. I am moving them into one helper, `ValidateFileArguments`, which returns the error text or null, and each handler wraps that text in its own response type. That way the path and type rules exist once, and the paging rules can be chained right after them on the page route. I prefer this to copying two more if blocks per paging field into `GetSheetPage`. The handler already has two near-identical blocks, and four more would bury the actual call to the service.

The paging checks go into a second helper, `ValidatePagingArguments`. It takes the `LocalFileGetSheetPageRequest` itself rather than three separate parameters. The field types are defined elsewhere, and taking the request avoids tying the helper's signature to whether they are `int`, `long` or nullable. The comparisons I write work the same way for all of them.

The page route combines the two helpers with `??`. File arguments are checked first and paging second, which keeps the existing priority: a request with no path still hears about the path before anything else.

The page number is the one value whose meaning I cannot settle from this code. The service probably counts pages from one, but it might count from zero. If I rejected zero, I could break every client of a zero-based service. So I reject only negative page numbers, which are invalid under either convention, and say so in a comment beside the helper.

For the sheet index, anything below zero is rejected. For the page size, anything at or below zero is rejected, and anything above a new `MaxPageSize` constant set to 10000 is rejected too. Ten thousand rows is generous for an interactive page and still bounds the work of a single request.

This limit is a visible behavioural change. A client that currently asks for, say, 50000 rows gets a 400 reading "Tamanho da página não pode exceder 10000 linhas" instead of the data. That is the point of the task, and the file header comment has to state it.

Rejected requests now log a warning with the error text before the 400 goes out. Today a validation failure leaves no trace, while a service-level failure does. A warning here makes malformed traffic visible at the same level as failed reads.

The log call and the 400 both go through the same `validationError` local, so the message logged is exactly the message returned. The `ListSheets` handler gets the same warning for its path and type failures. It does not get the paging checks, because its request has no paging fields.

Two comments need mending. The header comment describes the 400 conditions and now has to mention the page route's paging rejections and the cap. The comment above the `GetSheetPageAsync` call says the paging values are forwarded unchecked, which stops being true. It should say they have already been validated, while keeping the note that `startingCell` is always null. The comment about path-before-type ordering moves with the checks into `ValidateFileArguments`.

Some things stay exactly as they are. The try/catch around each handler, the 500 JSON body, the informational logs, the `Results.Ok(response)` for both success and service failure, and the route paths and request and response types are all untouched. Program.cs only calls `MapLocalFileEndpoints(app)`, and its signature does not change.

Here are three concrete cases. A page request with a valid path and type, SheetIndex 0, PageNumber 1 and PageSize 0 is forwarded to the service today, and the outcome depends entirely on the service. After the change it gets a 400 whose body has Success false and Error "Tamanho da página deve ser maior que zero". A request with FilePath "" and FileType "" gets a 400 with "Caminho do arquivo não fornecido" both before and after. A request with SheetIndex -1 and PageSize 100 now gets "Índice da aba não pode ser negativo", because the sheet index is checked before the page number and the page size.

Tests should pin down several things. They should check each paging message and the order of the checks. They should confirm that a page size of exactly 10000 still passes while 10001 fails. They should confirm that a PageNumber of 0 still passes. And they should confirm that both routes keep the original path and type messages and their path-first order.

@@ -1,7 +1,9 @@
 /*
  * Exposes local file reading over HTTP through two POST routes under /api/localfile: one lists a
  * file's sheets, the other returns one page of a sheet. Both handlers require FilePath and
- * FileType and answer 400 with Success false when either is null or empty. Otherwise they return
+ * FileType and answer 400 with Success false when either is null or empty. The page route also
+ * answers 400 for a negative SheetIndex or PageNumber and for a PageSize that is not positive or
+ * exceeds MaxPageSize. Otherwise they return
  * the ILocalFileService response as 200 regardless of its Success flag. Any exception becomes a
  * logged 500 JSON body carrying the exception message.
  */
@@ -15,6 +17,9 @@
 /// </summary>
 public static class LocalFileEndpoints
 {
+    // Upper bound for a single page, so one request cannot pull a whole large sheet at once.
+    private const int MaxPageSize = 10000;
+
     public static void MapLocalFileEndpoints(this WebApplication app)
     {
         var group = app.MapGroup("/api/localfile");
@@ -31,23 +36,14 @@
     {
         try
         {
-            // FilePath is checked first, so a request missing both path and type reports only the
-            // path error.
-            if (string.IsNullOrEmpty(request.FilePath))
+            var validationError = ValidateFileArguments(request.FilePath, request.FileType);
+            if (validationError is not null)
             {
+                logger.LogWarning("Requisição inválida ao listar abas: {Error}", validationError);
                 return Results.BadRequest(new LocalFileListSheetsResponse
                 {
                     Success = false,
-                    Error = "Caminho do arquivo não fornecido"
-                });
-            }
-
-            if (string.IsNullOrEmpty(request.FileType))
-            {
-                return Results.BadRequest(new LocalFileListSheetsResponse
-                {
-                    Success = false,
-                    Error = "Tipo de arquivo não fornecido"
+                    Error = validationError
                 });
             }
 
@@ -90,21 +86,17 @@
     {
         try
         {
-            if (string.IsNullOrEmpty(request.FilePath))
+            // File arguments are checked before paging, so a missing path or type is always
+            // reported first.
+            var validationError = ValidateFileArguments(request.FilePath, request.FileType)
+                ?? ValidatePagingArguments(request);
+            if (validationError is not null)
             {
+                logger.LogWarning("Requisição inválida ao buscar página: {Error}", validationError);
                 return Results.BadRequest(new LocalFileGetSheetPageResponse
                 {
                     Success = false,
-                    Error = "Caminho do arquivo não fornecido"
-                });
-            }
-
-            if (string.IsNullOrEmpty(request.FileType))
-            {
-                return Results.BadRequest(new LocalFileGetSheetPageResponse
-                {
-                    Success = false,
-                    Error = "Tipo de arquivo não fornecido"
+                    Error = validationError
                 });
             }
 
@@ -113,7 +105,7 @@
             logger.LogInformation("Buscando página do arquivo: {FilePath}, Tipo: {FileType}, Sheet: {SheetIndex}, Página: {PageNumber}, Tamanho: {PageSize}", 
                 request.FilePath, request.FileType, request.SheetIndex, request.PageNumber, request.PageSize);
             
-            // SheetIndex, PageNumber and PageSize are forwarded unchecked, and startingCell is
+            // SheetIndex, PageNumber and PageSize have been validated above, and startingCell is
             // always null here, so the service's default starting point applies.
             var response = await localFileService.GetSheetPageAsync(
                 request.FilePath, 
@@ -146,4 +138,48 @@
             }, statusCode: 500);
         }
     }
+
+    private static string? ValidateFileArguments(string? filePath, string? fileType)
+    {
+        // FilePath is checked first, so a request missing both path and type reports only the
+        // path error.
+        if (string.IsNullOrEmpty(filePath))
+        {
+            return "Caminho do arquivo não fornecido";
+        }
+
+        if (string.IsNullOrEmpty(fileType))
+        {
+            return "Tipo de arquivo não fornecido";
+        }
+
+        return null;
+    }
+
+    // Rejects paging inputs that can never be served. PageNumber only has to be non-negative,
+    // so both zero- and one-based page counting in the service keep working.
+    private static string? ValidatePagingArguments(LocalFileGetSheetPageRequest request)
+    {
+        if (request.SheetIndex < 0)
+        {
+            return "Índice da aba não pode ser negativo";
+        }
+
+        if (request.PageNumber < 0)
+        {
+            return "Número da página não pode ser negativo";
+        }
+
+        if (request.PageSize <= 0)
+        {
+            return "Tamanho da página deve ser maior que zero";
+        }
+
+        if (request.PageSize > MaxPageSize)
+        {
+            return $"Tamanho da página não pode exceder {MaxPageSize} linhas";
+        }
+
+        return null;
+    }
 }
